The preview objects behind the building and research cards are all created at one and the same point, and each building model sits exactly on the camera meant to film it. A card's camera therefore has nothing separating its own subject from the others, or from whatever else stands near the origin. Give every preview its own place, clear of its neighbours and of the world, with the building model in front of its camera and the view kept to that one preview. Other 3D objects should stay where they are, and names and counts must not change.

The two loops that fill the preview holder create ten Plane objects and six UpgradePreview objects, and each one comes from Object3D with only a name and a parent. Object3D makes a GameObject and parents it with worldPositionStays set to false, so its local position remains zero. Nothing in those loops moves anything afterwards. All sixteen previews therefore end up on one point under the holder, separate in the hierarchy but not in space.

That matters because each preview carries its own Camera. A Unity camera draws whatever lies in its frustum, not just its own children, so sixteen cameras at one point with one orientation have the same view. The building previews have a second problem: the Camera is added to the plane itself while Model is a child at local zero, so the model's origin coincides with the camera's. Anything centred there falls behind or inside the near plane. ScreenPlane or ScreenUpgrade may move things once they run, which still has to be checked, but the scene as built gives them no usable starting layout.

I want the layout to come from the loop index, since the loops already have it and it is also in the names. Planes go in one row and upgrades in another, 50 units apart along x, with the rows at y of -100 and -200. Two rows let both loops count from zero, so neither needs to know how many items the other has. Putting them below zero also moves them off the origin, where an object made by Object3D without a position stands.

Layers and culling masks are the obvious alternative for keeping one card out of another's picture. I decide against them: sixteen previews would use up half of Unity's thirty-two layers, and every model placed in a preview would need its layer set as well. Distance needs no cooperation from whatever puts the models in. Switching cameras on and off would not separate two cards shown together either.

Distance alone leaves the far plane, which defaults to 1000 units on a camera created in code, so large scenery could still show behind a card. I shorten it to 40 for the previews. With the default vertical field of view of 60 degrees, the view at 40 units reaches about 23 units up and down, well short of the 100 between rows. Sideways it stays under the 50-unit spacing until the aspect ratio passes roughly 2.1. The model sits 10 units ahead, where the view reaches about 5.8 units above and below centre.

Two examples make the difference concrete. Plane3 today has local position (0, 0, 0), and so does its Model. Under the new layout Plane3 is at (150, -100, 0), and its Model at local (0, 0, 10), which is (150, -100, 10) relative to the holder. UpgradePreview5 goes from (0, 0, 0) to (250, -200, 0). Index zero is not a special case: Plane0 lands at (0, -100, 0) and UpgradePreview0 at (0, -200, 0), so even the first of each row is clear of the origin and of the other row.

Object3D takes the position as an optional argument that defaults to the zero vector. Any call with just a name and a parent gets the same local position as before. The upgrade previews have no Model child in this loop, so I only place them and limit their cameras; whatever fills them probably has to offset its own model, and that is worth confirming. The scene is registered through GameScene.Build, whose signature is untouched.

A test should build the scene and check that all sixteen previews have distinct local positions, that each Model is 10 units along its plane's local z, and that every preview camera has a far plane of 40. It should also check that an object created without a position still sits at local zero. The unchanged names and the counts of ten and six are worth asserting alongside.

@@ -17,6 +17,14 @@
     private const int PLANES_COUNT = 10;
     private const int UPGRADE_PREVIEWS_COUNT = 6;
 
+    // The card previews stand in two rows below the world, far enough apart that a preview's
+    // camera sees its own model only; the short far plane keeps the rest of the scene out.
+    private const float PREVIEW_SPACING = 50f;
+    private const float PLANES_ROW_Y = -100f;
+    private const float UPGRADES_ROW_Y = -200f;
+    private const float PREVIEW_MODEL_DISTANCE = 10f;
+    private const float PREVIEW_FAR_CLIP = 40f;
+
     public static void Build()
     {
         GameSceneRefs refs = new GameSceneRefs();
@@ -86,16 +94,16 @@
         List<ScreenPlane> planes = new List<ScreenPlane>();
         for (int i = 0; i < PLANES_COUNT; i++)
         {
-            GameObject plane = Object3D("Plane" + i, holder);
-            SceneKit.Add<Animator>(Object3D("Model", plane));
-            planes.Add(SceneKit.Add<ScreenPlane>(plane, "planeCamera", SceneKit.Add<Camera>(plane)));
+            GameObject plane = Preview("Plane" + i, holder, i, PLANES_ROW_Y);
+            SceneKit.Add<Animator>(Object3D("Model", plane, new Vector3(0f, 0f, PREVIEW_MODEL_DISTANCE)));
+            planes.Add(SceneKit.Add<ScreenPlane>(plane, "planeCamera", PreviewCamera(plane)));
         }
 
         List<ScreenUpgrade> upgrades = new List<ScreenUpgrade>();
         for (int i = 0; i < UPGRADE_PREVIEWS_COUNT; i++)
         {
-            GameObject upgrade = Object3D("UpgradePreview" + i, holder);
-            upgrades.Add(SceneKit.Add<ScreenUpgrade>(upgrade, "upgradeCamera", SceneKit.Add<Camera>(upgrade)));
+            GameObject upgrade = Preview("UpgradePreview" + i, holder, i, UPGRADES_ROW_Y);
+            upgrades.Add(SceneKit.Add<ScreenUpgrade>(upgrade, "upgradeCamera", PreviewCamera(upgrade)));
         }
 
         SceneKit.Add<ScreenElementsController>(holder, "planes", planes, "upgrades", upgrades);
@@ -302,12 +310,32 @@
     }
 
     /// <summary>
-    /// A scene object without a RectTransform, for the 3D parts.
-    /// </summary>
-    private static GameObject Object3D(string name, GameObject parent)
+    /// A scene object without a RectTransform, for the 3D parts, at its parent's origin unless
+    /// a local position is given.
+    /// </summary>
+    private static GameObject Object3D(string name, GameObject parent, Vector3 localPosition = default(Vector3))
     {
         GameObject node = new GameObject(name);
         node.transform.SetParent(parent.transform, false);
+        node.transform.localPosition = localPosition;
         return node;
     }
+
+    /// <summary>
+    /// A card preview's own place: the slot of that index in the row at the given height.
+    /// </summary>
+    private static GameObject Preview(string name, GameObject holder, int index, float rowY)
+    {
+        return Object3D(name, holder, new Vector3(index * PREVIEW_SPACING, rowY, 0f));
+    }
+
+    /// <summary>
+    /// The camera of a card preview, which sees no farther than the preview's own slot.
+    /// </summary>
+    private static Camera PreviewCamera(GameObject preview)
+    {
+        Camera camera = SceneKit.Add<Camera>(preview);
+        camera.farClipPlane = PREVIEW_FAR_CLIP;
+        return camera;
+    }
 }
